Undo and redo can lose track of what is on the canvas. If nothing has changed since an undo, the next save still discards the redo steps. If an edit after an undo happens to match the last history entry, nothing is recorded, so the next undo skips a state. A step whose restore fails or is switched off still moves the history position. The position should always match the canvas. A failed step should leave the user where they were, and OnStateChanged listeners should run with the position already updated. Direct RestoreFromState calls should behave as they do today.

The history rests on one promise, stated in the header comment: _undoredo_currIdx points at the entry on screen. Undo, Redo and SaveState all depend on it, because each reads the index to decide what comes next. I see three places where the promise can break. They have one cause in common: the code assumes that the list, the index and the canvas agree without checking it where it matters.

The first is in SaveState. It compares the fresh snapshot with the last entry in _undoredo_list, whatever the index says. While the index sits at the end, the two are the same entry and all is well. After an undo they are not: the canvas shows the entry at the index, and the last entry is a state the user has stepped away from. The comparison then answers the wrong question.

Take entries A, B, C with the index at 2. One undo shows B with the index at 1. If SaveState now runs on an untouched canvas, the snapshot probably equals B, but it is compared with C, found different, and treated as a new state. Recording a new state discards everything past the index, so C goes and Redo has nowhere to step, although the user changed nothing. With the comparison made against the entry at index 1, the snapshot matches B, the method returns, and C stays available.

The same comparison fails the other way round. From B at index 1, suppose the user repeats by hand the edit that once produced C. The snapshot equals the last entry, so the present code returns without recording and the index stays at 1 while the canvas shows C. The next undo loads index 0, which is A, and B is skipped. Under the new check the snapshot differs from B, so it is recorded, the old C is cut, and the index ends on the new C at 2. The next undo then gives B.

The second break is in Undo and Redo themselves. Each calls RestoreFromState and then moves the index unconditionally. That overload returns nothing, leaves early when IsSerializationEnabled is false, and reports exceptions without rethrowing them. The callers therefore cannot tell whether the canvas moved. With serialization off and the index at 2, Undo changes nothing on screen and still leaves the index at 1.

The third is one of ordering. OnStateChanged fires inside the restore, before the index moves, as the comment on Undo admits. A listener that asks about the history at that moment gets the old position. A listener that calls SaveState would be worse off once the comparison uses the index, since it would compare the restored canvas with the entry just left. So correcting the comparison alone is not enough: the index has to be right before anyone is told.

The fix needs a restore that reports whether it worked and does not raise the event on its own. I do not want to change the return type of the public RestoreFromState, because the class implements IDrawingCanvas, and that interface probably has its own view of the signature. Instead the body becomes a private method, _restoreSnapshot, which returns true or false, and the public overload calls it and then raises the event. The name, parameters and defaults stay as they are.

Raising the event moves to _notifySnapshotRestored, with its own try and the same Utils.ReportException call. Today an exception thrown by a listener is caught by the restore and reported, and a direct caller of RestoreFromState should keep seeing that. Keeping the two apart also matters for the history: a listener that throws after a good restore must not make the step look failed, because by then the canvas really shows the new entry.

Undo and Redo share everything except the direction, so both hand a target index to _stepHistory. It returns at once when serialization is off, loads the target, sets _undoredo_currIdx to it, and only then notifies. Their checks for the ends of the list and for IsLocked stay in the two public methods. In the serialization-off example the index now stays at 2, which matches the untouched canvas.

A restore that throws halfway needs more than an unmoved index. The restore clears the canvas before rebuilding shapes, so a failure can leave it empty or half filled while the index still names the old entry. For that reason _stepHistory loads the entry at the old index again when the target fails. If that second load also fails it is reported like the first, and nothing further is tried. I considered only leaving the index alone, but that would keep the number correct and the canvas wrong.

In that failure case I raise no OnStateChanged. A failed restore raises none today either, and from a listener's point of view the state has not changed. One limit is that reloading brings back what was recorded, so a change made on the canvas but never saved is lost. A successful undo drops such a change as well, so this seems acceptable to me.

The range test around the new comparison covers the empty history. Undo_ClearAll probably leaves the index at -1 just before it saves, and reading the list at -1 would throw, so the index is checked against both ends first. With an empty list the comparison is skipped and the snapshot is recorded, as happens now. When the index is at the last entry, the old and new checks read the same element, so ordinary editing without any undo behaves identically.

Two assumptions still have to be checked elsewhere. One is that == on WorksheetObject compares content; if it compares references, a fresh snapshot never matches and the first symptom remains. The other is that no OnStateChanged listener compensates for the late index by adding or subtracting one. I also know that SaveState is called from shape adding and mouse handling, which is where a save without a real change after an undo would most likely come from.

Tests should pin the sequences rather than the helpers. With A, B, C and one undo, an unchanged save must leave Redo able to reach C, and an edit that recreates C must make the next undo return to B. Undo with IsSerializationEnabled false must leave the position alone. A snapshot that fails to load must leave the former entry on the canvas and the index where it was. A listener that reads the position during an undo must see the new one, and a direct RestoreFromState must still raise OnStateChanged once and leave the index untouched.

@@ -1,9 +1,10 @@
 /*
  * Implements the canvas's undo/redo history, restoring saved worksheet snapshots, wizard
  * forwarding and script-editor intellisense. SaveState records snapshots from _getWorksheetObject
- * in _undoredo_list, with _undoredo_currIdx pointing at the entry on screen. Undo and Redo step
- * that index and hand the chosen snapshot to RestoreFromState. RestoreFromState clears the canvas,
- * copies worksheet-level settings into myws and rebuilds shapes through LoadObjectsFromSerialized.
+ * in _undoredo_list, with _undoredo_currIdx pointing at the entry on screen. Undo and Redo go
+ * through _stepHistory, which moves that index only when the chosen snapshot was loaded.
+ * Restoring clears the canvas, copies worksheet-level settings into myws and rebuilds shapes
+ * through LoadObjectsFromSerialized.
  * SetScriptGasket decides whether intellisense and validation apply, fills the gasket through
  * AppendIntellisenseDataToGasket, and passes it to script_bar.
  */
@@ -44,11 +45,12 @@
 				Size mainContainerSize = new Size();
 				WorksheetObject cur_s = _getWorksheetObject(out mainContainerSize, true);
 
-				// The snapshot is compared with == against the last entry of the list, not the
-				// entry at the current index, and an equal snapshot records nothing.
-				if (_undoredo_list.Count > 0)
-				{
-					if (_undoredo_list[_undoredo_list.Count - 1] == cur_s)
+				// The snapshot is compared with == against the entry at the current index, which is
+				// the one on screen. An equal snapshot records nothing and keeps the redo branch.
+				// After an undo, a snapshot that equals a later entry still counts as a new state.
+				if (_undoredo_currIdx >= 0 && _undoredo_currIdx < _undoredo_list.Count)
+				{
+					if (_undoredo_list[_undoredo_currIdx] == cur_s)
 						return;
 				}
 
@@ -203,14 +205,25 @@
 		}
 
 		/// <summary>
-		/// Restores from a snapshot object; Undo and Redo use this overload. Compared with the
+		/// Restores from a snapshot object without moving the undo history index. Compared with the
 		/// string overload it also copies Warnings. It leaves connection visibility, mainDataStore,
 		/// PythonBased and IsDisabled untouched. A null snapshot does nothing.
 		/// </summary>
 		public void RestoreFromState(WorksheetObject des, bool clear = true, bool asReadOnly = false)
 		{
-			if (!IsSerializationEnabled) return;
-			if (des == null) return;
+			if (_restoreSnapshot(des, clear, asReadOnly))
+				_notifySnapshotRestored(des);
+		}
+
+		/// <summary>
+		/// Loads a snapshot onto the canvas without raising OnStateChanged. Returns false when
+		/// serialization is disabled, the snapshot is null, or loading failed. A failure is
+		/// reported here and can leave the canvas partly loaded.
+		/// </summary>
+		private bool _restoreSnapshot(WorksheetObject des, bool clear, bool asReadOnly)
+		{
+			if (!IsSerializationEnabled) return false;
+			if (des == null) return false;
 			try
 			{
 				if (clear)
@@ -270,6 +283,23 @@
 
 
 				
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Utils.ReportException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnStateChanged for a restored snapshot. An exception from a listener is reported
+		/// and does not make the restore count as failed.
+		/// </summary>
+		private void _notifySnapshotRestored(WorksheetObject des)
+		{
+			try
+			{
 				if (OnStateChanged != null)
 					OnStateChanged(des, new RoutedEventArgs());
 			}
@@ -296,17 +326,16 @@
 
 
 		/// <summary>
-		/// Restores the previous entry, with clear defaulting to true, and then moves the index
-		/// back. OnStateChanged therefore fires while the index still points at the old entry.
-		/// Nothing happens at index 0 or below, or while the canvas is locked.
+		/// Restores the previous entry and moves the index back to it. OnStateChanged fires after
+		/// the index has moved. Nothing happens at index 0 or below, while the canvas is locked, or
+		/// while serialization is disabled.
 		/// </summary>
 		public void Undo()
 		{
 			if (_undoredo_currIdx <= 0) return;
 			if (IsLocked) return;
 
-			RestoreFromState(_undoredo_list[_undoredo_currIdx - 1]);
-			_undoredo_currIdx--;
+			_stepHistory(_undoredo_currIdx - 1);
 		}
 
 		public void Redo()
@@ -316,8 +345,30 @@
 			if (_undoredo_currIdx == _undoredo_list.Count - 1) return;
 			if (IsLocked) return;
 
-			RestoreFromState(_undoredo_list[_undoredo_currIdx + 1]);
-			_undoredo_currIdx++;
+			_stepHistory(_undoredo_currIdx + 1);
+		}
+
+		/// <summary>
+		/// Brings the canvas to the history entry at targetIdx. The index moves only when that
+		/// entry was loaded, and before OnStateChanged fires, so listeners see both in step.
+		/// </summary>
+		private void _stepHistory(int targetIdx)
+		{
+			if (!IsSerializationEnabled) return;
+
+			WorksheetObject current = _undoredo_list[_undoredo_currIdx];
+			WorksheetObject target = _undoredo_list[targetIdx];
+
+			if (!_restoreSnapshot(target, true, false))
+			{
+				// The canvas may already be cleared or half loaded, so the entry the index still
+				// points at is loaded again.
+				_restoreSnapshot(current, true, false);
+				return;
+			}
+
+			_undoredo_currIdx = targetIdx;
+			_notifySnapshotRestored(target);
 		}
 
 
